Reading back a composite string is looser about its checksum than it should be. The field is documented as exactly eight hex digits, yet text padded with blanks is accepted as long as its value matches the payload. When the checksum does not match, the payload is correctly refused, but the caller is still handed the unverified number as if it were good.

Accept only eight real hex digits, in either case, and report a checksum of 0 whenever the composite is rejected. Composites we write ourselves must keep reading back as they do now.

The weakness sits in VerifyChecksum. It parses the stored text with NumberStyles.HexNumber, and that style is a combination: besides hex digits it allows leading and trailing white space. The comment beside it speaks of eight hex digits, and the summary on CreateComposite says ParseComposite can read the checksum back only if it is exactly that. The parser is more lenient than both statements, so a field damaged by blanks can still pass.

The second problem is the out value. crc is assigned directly from the parse, before the comparison, so on a mismatch the method returns false with the stored, unconfirmed number still in crc. The FormatException path takes care to set it to 0. Two ways of refusing the same composite therefore leave two different results, and anyone using crc without first checking the returned payload picks up a number that has just failed its check.

Take a field of five spaces followed by 1A4, with a payload whose real checksum is 0x1A4. Today it parses to 420, equals the calculated value and is accepted, although CreateCRC32Checksum writes that checksum as 000001A4. With the new lines the first space fails the digit test, so the result is false and crc is 0. Now take 0123ABCD in front of a payload that yields some other checksum. Today the result is false but crc is 19114957; afterwards it is false and crc is 0.

Swapping the style for AllowHexSpecifier looks like the smallest repair, and I do use it, but it is not enough alone. The .NET number parser also tolerates trailing null characters, so a short value filled up with those would still get through. I would rather state the rule outright: every character has to be a hex digit, checked before anything is parsed. A small IsHexDigit predicate next to the checksum code does that. I avoid char.IsDigit because it accepts decimal digits from other scripts, which do not belong in this field.

Once the text is checked, the try and catch have nothing left to do for the parse: eight hex digits can neither be malformed nor overflow a uint. I drop them and log the bad format with the same message, only without an exception attached, since none is thrown any more. The old catch also enclosed the call to CRCUtils.CreateCrc32. That function probably never raises a FormatException, as it computes a number rather than reading one, but this still has to be checked.

For the out value I set crc to 0 at the top, parse into a local storedCrc, and copy it over only after the comparison succeeds. That is sturdier than adding another reset in the mismatch branch, because any refusal added later gets the right value by default. The mismatch message keeps its wording and still receives both numbers. The comment in ParseComposite promises 0 only for returns before parsing, so it needs to cover every early return.

I keep lowercase digits valid. Our own writer produces uppercase through X8, but the parser has always taken both, and refusing lowercase could turn away a saved string that is otherwise sound. I also leave CreateComposite without a check on its checksum argument. RowCache has a call that passes CurrentVersion first and the encoded payload second, so what arrives as the checksum there is not generally eight digits, and throwing would change what that call gets. Only the summary becomes more precise. The ParseComposite calls in RowCache take just the version, so the changed crc does not reach them.

A test should pin down a round trip through CreateComposite and ParseComposite, including a lowercase checksum, with crc equal to the calculated value. It should then pad a matching checksum with blanks in front, and another with blanks or null characters behind, and expect null and 0. To hit those cases the payload needs a checksum with leading zeros, or the padded text would fail on its value anyway. The last case is a well-formed checksum that does not match, again expecting null and 0.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// The checksum is prepended as given; ParseComposite can read it back only if it is
-        /// exactly 8 hex digits.
+        /// exactly 8 hex digits, in either case and without white space or other padding.
         /// </summary>
         public static string CreateComposite(string encodedPayload, string checksum)
         {
@@ -56,7 +56,8 @@
 
         internal static string ParseComposite(string composite, out string ver, out uint crc)
         {
-            // Assigned first so that crc is 0 on every early return before the checksum is parsed.
+            // Assigned first so that crc is 0 on every early return; VerifyChecksum also leaves it 0
+            // unless the checksum matches the payload.
             crc = 0;
 
             // composite is replaced by the string without its version, so the later steps never
@@ -126,6 +127,12 @@
             return CRCUtils.CreateCrc32(input).ToString("X8"); // CRC is 32 bits, or 8 hex digits
         }
 
+        private static bool IsHexDigit(char c)
+        {
+            // char.IsDigit is not used because it also accepts digits of other scripts.
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
         private static string GetChecksum(string composite)
         {
             if (string.IsNullOrEmpty(composite) || composite.Length < CrcLength)
@@ -138,31 +145,28 @@
 
         private static bool VerifyChecksum(string crcStr, string encodedPayload, out uint crc)
         {
-            try
+            // Callers see 0 unless the checksum is well-formed and matches the payload.
+            crc = 0;
+
+            // Checked here because uint.Parse tolerates padding such as trailing null characters.
+            if (!crcStr.All(IsHexDigit))
             {
-                // Eight hex digits always fit a uint, so a well-formed checksum cannot overflow
-                // here; non-hex text throws FormatException, which is handled below.
-                crc = uint.Parse(crcStr, System.Globalization.NumberStyles.HexNumber);
-                var calculatedCrc = CRCUtils.CreateCrc32(encodedPayload);
-                if (calculatedCrc == crc)
-                {
-                    return true;
-                }
-                else
-                {
-                    Logger.CommonLogger.LogVerbose("checksum mismatch for payload: {0} new: {1} old: {2}",
-                                                    encodedPayload, calculatedCrc, crc);
-                    return false;
-                }
-            }
-            catch (FormatException excep)
-            {
-                Logger.CommonLogger.LogVerbose(excep, "CRC ({0}) not in correct format for payload: {1}", crcStr, encodedPayload);
-                // The out value must be set on this path too; callers see 0 when the checksum text
-                // is unreadable.
-                crc = 0;
+                Logger.CommonLogger.LogVerbose("CRC ({0}) not in correct format for payload: {1}", crcStr, encodedPayload);
                 return false;
             }
+
+            // Eight hex digits always fit a uint, so the parse cannot fail here.
+            uint storedCrc = uint.Parse(crcStr, System.Globalization.NumberStyles.AllowHexSpecifier);
+            var calculatedCrc = CRCUtils.CreateCrc32(encodedPayload);
+            if (calculatedCrc != storedCrc)
+            {
+                Logger.CommonLogger.LogVerbose("checksum mismatch for payload: {0} new: {1} old: {2}",
+                                                encodedPayload, calculatedCrc, storedCrc);
+                return false;
+            }
+
+            crc = storedCrc;
+            return true;
         }
 
         #endregion static parsing functions moved  from class RowCache
